Each refresh of an expired content manifest writes a new uniquely named file to the agent's data folder, and nothing in the refresh ever removes it. Files from failed refreshes stay too, so the folder only grows on long-lived machines. A manifest that was never handed over, or whose refresh process reports failure, should not stay on disk. Manifest files last written more than 30 days ago should disappear as later refreshes run. Files that don't follow the manifest naming must be left alone, and clean-up trouble must never change what a refresh returns.

LaunchSFDToRefreshCMAsync builds a path of the form CM_ plus 32 hex digits plus .xml, writes the manifest there and starts the process with /refreshcm and that path. The name comes from a new Guid on every call, so no call ever overwrites an earlier file. That is right for concurrent refreshes, but it also means that each call that gets as far as writing leaves one more file behind.

None of the outcomes in that method removes the file. If the exit code is not 0, the method logs a debug message and returns false. If something throws, the catch block logs the error and false comes back. If all goes well, the file stays because the path has just been handed to another process. The folder therefore grows by one file per refresh for as long as the agent is installed.

The outcomes need different treatment, because the file's usefulness differs. When WriteContentManifestAsync throws, the process is never started, so whatever part of the file exists has no reader. When the process ends with a non-zero exit code, it has finished and has reported that the update failed, so the file has no further purpose. In both cases I can delete it at once.

Success is less clear. The process exits with 0, but I don't know from this code whether it copies the manifest or keeps the path for a later download. Deleting the file straight after success could break a deployment that still reads it, and that has to be checked before anyone shortens the lifetime. So I keep successful files and let them expire by age.

An exception from ExecuteProcessAsync is the awkward case. It could mean that the process never started, but it could also mean that waiting for it failed while it was still running. Deleting the file then might pull it away from a live reader. I treat this case like success: the file stays for now and the age limit collects it later.

To express this, I use a local variable, unusedFilePath, which holds a path only while the file is known to have no reader. It is set before the write, cleared once the write has completed, and set again in the branch for a non-zero exit code. A finally block deletes the file if the variable is not null. A plain check of result in the finally block would be shorter, but it would also delete the file when ExecuteProcessAsync throws, which is exactly the case I want to avoid.

For the age limit I choose 30 days since the last write. These manifests are fetched because a download URL has expired, so an old manifest probably carries URLs that are dead as well, and a month leaves generous room for a slow or postponed deployment. The period is a single TimeSpan field, so it is easy to change if the consumer turns out to need something else.

The expiry pass runs in HandleRefreshAppDetailsAsync, after the launch has returned and its result has been logged. Running it before the write would free space a little earlier, but then a large backlog on the first run would delay the refresh itself. After the launch, the backlog can only delay the return to the caller. A timer or a background task would be heavier than this needs, since the folder only grows when a refresh runs. The consequence is that an idle agent keeps its old files until the next refresh that reaches the launch.

The pass must not delete by wildcard alone. The pattern CM_*.xml would also match a file such as CM_notes.xml, and on some runtimes a three-character extension in a search pattern also matches longer extensions. I therefore check each name again: the extension must be .xml, the prefix must be CM_, and the rest must parse as a Guid in format N. The prefix, extension and format become constants that the writing code uses too, so the two sides cannot drift apart. The generated names stay exactly as they are today.

Clean-up must not influence the refresh. Each deletion catches and logs its own exception, so one locked file does not stop the others, and the expiry pass has an outer catch for a folder that cannot be listed. This matters in the handler, because an exception escaping there would land in its general catch and be logged as a refresh error. With the exceptions contained, the handler returns the same result and appStatus as it does now.

The handler is registered as a singleton through TryAddSingleton, so two refreshes can run on the same instance at once. I keep the path in a local variable and add no instance state, so they cannot delete each other's files through a shared field. Two expiry passes may pick the same old file, which is harmless because File.Delete does not throw when the file is already gone. A file that another refresh has just written is far below the age limit and is skipped.

Take a refresh whose process ends with exit code 5. Under the present lines the method returns false and the file, say CM_0123456789abcdef0123456789abcdef.xml, remains in the folder. Under the new lines the method still returns false, but the finally block deletes that file first. With exit code 0 the method returns true in both versions, and the new file is still there afterwards.

For the expiry pass, take a folder that holds one properly named manifest last written 45 days ago, another written 10 days ago, and CM_notes.xml written 45 days ago. Today a refresh leaves all three in place and adds a fourth. With the change, the first is deleted, the second survives because it is younger than 30 days, and CM_notes.xml survives because "notes" is not a Guid in format N.

Tests should pin down the file's fate for each outcome: gone after a failed write that left a partial file, gone after a non-zero exit code, present after exit code 0, and present when ExecuteProcessAsync throws. A second group should cover the 45-day, 10-day and CM_notes.xml files, and a locked expired file that must not alter the returned tuple. The wrapper calls I know from this code only check for and create a directory, so the listing and deletion go straight to System.IO, and these tests need a real folder at the expanded data path. A test that only mocks the wrapper still passes through, because a missing folder ends in a logged warning.

@@ -5,6 +5,9 @@
  * LaunchSFDToRefreshCMAsync, which writes it to a new file and runs the deploy command executor
  * with a /refreshcm argument. IsRefreshDetailsEnabledAsync combines a feature flag with a server
  * version check, and the refresh method does not call it itself.
+ * Manifest files do not pile up: a file that was never handed over, or whose process reported a
+ * failure, is deleted at once, and any other manifest file is deleted by a later refresh when it
+ * is older than the retention period.
  */
 using VELVEREN.Win32.Agent.Entity.AppMetadata;
 using VELVEREN.Win32.Utilities;
@@ -34,6 +37,18 @@
         /// Subfolder under the agent's ProgramData data folder where manifest files are written.
         /// </summary>
         private const string CMFolder = "NewContentManifests";
+        /// <summary>
+        /// Parts of a manifest file name: prefix, a Guid in the given format, extension. Writing
+        /// and clean-up share them, so that clean-up recognises exactly the files written here.
+        /// </summary>
+        private const string CMFilePrefix = "CM_";
+        private const string CMFileIdFormat = "N";
+        private const string CMFileExtension = ".xml";
+        /// <summary>
+        /// How long a manifest file is kept after its last write. The started process may still
+        /// need the file after it has exited, so the period is generous.
+        /// </summary>
+        private static readonly TimeSpan CMRetentionPeriod = TimeSpan.FromDays(30);
 
         private readonly IHelper helper;
         private readonly ILogger<AppDetailsHandler> logger;
@@ -57,7 +72,8 @@
         /// Returns (false, DeploymentInProgress) in three cases: an invalid request, an unparseable
         /// product code, or an exception thrown by the fetch. A failed fetch returns false together
         /// with the status the server gave. On success the status is Starting and the flag is the
-        /// outcome of the SFD launch.
+        /// outcome of the SFD launch. Expired manifest files are deleted after the launch, which
+        /// affects neither value.
         /// </summary>
         public async Task<(bool result, AppStatus appStatus)> HandleRefreshAppDetailsAsync(RefreshAppDetails request)
         {
@@ -102,6 +118,9 @@
                 // The fetcher's encryption flag decides how the manifest is written to disk.
                 result = await LaunchSFDToRefreshCMAsync(request.ProductCode, contentManifest, appMetadataFetcher.IsCMEncryptionEnabled()).ConfigureAwait(false);
                 logger.LogDebug("Result to launch SFD and refresh content manifest is: {Result}", result);
+
+                // Done after the launch so that a backlog of old files does not delay the refresh.
+                DeleteExpiredContentManifests();
                 return (result, appStatus);
             }
             catch (Exception ex)
@@ -134,15 +153,84 @@
         }
 
         /// <summary>
+        /// Returns the folder that manifest files are written to and cleaned up from.
+        /// </summary>
+        private static string GetCMStoragePath()
+        {
+            return Path.Combine(Environment.ExpandEnvironmentVariables("%programdata%\\Lanvaren\\UnifiedAgent\\Data"), CMFolder);
+        }
+
+        /// <summary>
+        /// Deletes the manifest files whose last write is longer ago than the retention period.
+        /// Any exception is logged and swallowed, so the refresh result does not depend on it.
+        /// </summary>
+        private void DeleteExpiredContentManifests()
+        {
+            try
+            {
+                string cmStoragePath = GetCMStoragePath();
+                if (!fileSystemWrapper.IsDirectoryExists(cmStoragePath))
+                {
+                    return;
+                }
+
+                DateTime expiryLimitUtc = DateTime.UtcNow - CMRetentionPeriod;
+                foreach (string filePath in Directory.GetFiles(cmStoragePath, $"{CMFilePrefix}*{CMFileExtension}"))
+                {
+                    if (IsContentManifestFile(filePath) && File.GetLastWriteTimeUtc(filePath) < expiryLimitUtc)
+                    {
+                        DeleteContentManifest(filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Error while deleting expired content manifests.");
+            }
+        }
+
+        /// <summary>
+        /// The search pattern alone also matches names such as CM_notes.xml, so the part between
+        /// prefix and extension must be a Guid in the format used for writing.
+        /// </summary>
+        private static bool IsContentManifestFile(string filePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            return string.Equals(Path.GetExtension(filePath), CMFileExtension, StringComparison.OrdinalIgnoreCase)
+                && fileName.StartsWith(CMFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(fileName.Substring(CMFilePrefix.Length), CMFileIdFormat, out _);
+        }
+
+        /// <summary>
+        /// Deletes one manifest file. A file that is already gone is no error, and a file that
+        /// cannot be deleted is logged and left for a later refresh.
+        /// </summary>
+        private void DeleteContentManifest(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                logger.LogDebug("Deleted content manifest file {FilePath}", filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to delete content manifest file {FilePath}", filePath);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the manifest file was written and the process exited with code 0.
         /// Any exception, such as a failed directory creation or write, is logged and yields false.
+        /// The file is deleted again when the write fails or the process exits with another code.
         /// </summary>
         private async Task<bool> LaunchSFDToRefreshCMAsync(string appProductCode, string contentManifest, bool isCMEncryptionEnabled)
         {
             bool result = false;
-            try
-            {
-                string cmStoragePath = Path.Combine(Environment.ExpandEnvironmentVariables("%programdata%\\Lanvaren\\UnifiedAgent\\Data"), CMFolder);
+            // Set only while the manifest file is known to have no reader.
+            string unusedFilePath = null;
+            try
+            {
+                string cmStoragePath = GetCMStoragePath();
                 if (!fileSystemWrapper.IsDirectoryExists(cmStoragePath))
                 {
                     fileSystemWrapper.CreateDirectory(cmStoragePath);
@@ -150,8 +238,12 @@
 
                 // Guid format "N" gives 32 hex digits without hyphens, so each call writes a fresh
                 // CM_<32 hex>.xml file and concurrent refreshes do not overwrite each other.
-                string filePath = Path.Combine(cmStoragePath, $"CM_{Guid.NewGuid().ToString("N")}.xml");
+                string filePath = Path.Combine(cmStoragePath, $"{CMFilePrefix}{Guid.NewGuid().ToString(CMFileIdFormat)}{CMFileExtension}");
+                unusedFilePath = filePath;
                 await contentManifestHelper.WriteContentManifestAsync(filePath, contentManifest, isCMEncryptionEnabled).ConfigureAwait(false);
+                // From here on the process may be reading the file, even if waiting for it throws.
+                // Such a file is left to the retention period.
+                unusedFilePath = null;
                 logger.LogDebug("The content manifest for application {AppProductCode} is stored at {FilePath}", appProductCode, filePath);
 
                 // Product code and path are each wrapped in double quotes so a path with spaces
@@ -160,6 +252,8 @@
                 if (processStartResult.ExitCode != 0)
                 {
                     logger.LogDebug("Failed to update content manifest for app {appProductCode}", appProductCode);
+                    // The process has ended without taking over the manifest.
+                    unusedFilePath = filePath;
                     return result;
                 }
 
@@ -168,6 +262,13 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error while launching SFD to refresh content manifest.");
+            }
+            finally
+            {
+                if (unusedFilePath != null)
+                {
+                    DeleteContentManifest(unusedFilePath);
+                }
             }
 
             return result;
